New-NeVolume creates exactly one volume per call, so laying out a set of identical volumes in a pool means scripting a loop and building the names by hand. I want to ask for several in one call with -Count, getting Name followed by a number. Numbers should start at 1 unless -FirstNumber says otherwise, and be zero-padded so the names sort, with -Digits to fix the minimum width. The last two only make sense together with -Count. Size applies to each volume, and every created volume is returned. Calls without -Count must behave as they do today.

The cmdlet makes one VolumeCreateRequest out of its bound parameters, serializes it and POSTs it once to the volumes route of the given system. Name goes into the request exactly as typed. Nothing in that path can produce a second volume, so anyone who needs a dozen equal volumes for a host has to write the loop, invent the numbering and repeat every other argument on each turn.

That is a gap in this command's own job. Pool, segment size, capacity, controller and tags are usually the same across such a set, and the only thing that varies is the name. The command already holds every value it needs; what it lacks is a count and a rule for deriving names from Name.

The rule I settle on is the simplest one that sorts well: Name followed directly by a number, with no separator. A caller who wants a dash or underscore ends Name with it. Numbers run upward from FirstNumber, which defaults to 1, and Count says how many there are.

Padding matters because unpadded names sort badly: data10 lands before data2 in any plain string ordering. So the default width is the number of digits in the last number of the run. With Name "data" and Count 12, the last number is 12, the width is 2, and the requests carry data01 through data12. Today the same Name can only give one request, with the name data.

A default width is not enough when a set grows later. Suppose a first call used Count 8 and produced data1 to data8. A second call with FirstNumber 9 and Count 2 ends at 10, so the default width gives data09 and data10, which does not match the earlier names. With Digits set to 1 the same call gives data9 and data10, because the "D1" format is a minimum width and never cuts a longer number. Planning ahead works too: Digits 3 gives data009 and data010.

FirstNumber and Digits mean nothing without Count. Ignoring them silently would leave the caller with a single volume under a bare name and no hint why. I would rather let the parameter binder handle this, so all three belong to a "Numbered" parameter set in which Count is mandatory. Someone who passes only FirstNumber is then asked for Count, or gets the ordinary missing-parameter error in a non-interactive session.

Once a named set exists, the cmdlet needs a default one, otherwise a plain call could fit more than one set. Naming "Single" as the default on the Cmdlet attribute settles that. The existing parameters I touch here carry no set name, so they belong to both sets. ArrayCmdletBase probably declares no conflicting sets of its own, but that deserves a quick check before merging.

The parameter names need some care, because PowerShell accepts any unambiguous prefix. A parameter called NumberWidth would make -N ambiguous and break a script that abbreviates Name that way. Count and FirstNumber begin with letters that none of the request parameters or SystemId use. Digits shares its first letter with DataAssuranceEnabled, but -D already clashes with the common Debug parameter, and -Da still resolves as before.

Count of 1 is a deliberate case. It yields data1, not data. A script that computes Count should get the same naming scheme whatever the value is, so the switch between plain and numbered names depends on whether Count is given, not on how large it is. Count below 1 is refused by range validation, as are a negative FirstNumber and a Digits value outside 1 to 10.

The arithmetic runs in long. FirstNumber and Count may each be as large as int.MaxValue, and their sum would wrap in int, which would make the last number negative and the loop run zero times without any complaint. I do not put a lower ceiling on Count, since how many volumes a system accepts is for the server to decide, and the same goes for the length of the finished name.

For structure, the body that builds and sends the request becomes a private method taking the volume name, and ProcessRecord only decides which names to pass. That keeps one code path for both forms. It also keeps the assignment to the static mode right before the call that reads it, on every turn and not once ahead of the loop. As the existing comment says, that field is shared by all cmdlets on the base class, so resetting it each time is the safer arrangement.

I considered letting Name take an array instead. That would change the type of a public property, and the caller would still have to build the names, which is the tedious half. Collecting all results and writing them at the end is also worse: if the fifth request fails by throwing, the first four volumes exist and the caller should already have them in the output. Writing each one as it comes back gives that, and no attempt is made to remove volumes already created. The loop also checks Stopping, so an interrupted run does not start another create.

Some comments have to follow. The header speaks of one volume and of four values staying null when omitted, which has to be narrowed to the request's own values, since FirstNumber has a default and Count is a different matter. The remark about positional string arguments should speak of the volume name, as the first argument is no longer the Name property itself. Size deserves a word as well: it applies to each volume, so a run of 12 asks the pool for 12 times that amount.

Tests should pin the single form first: without Count there is one POST whose name equals Name, and the other values reach the request as before. Then come Count 12 giving data01 to data12, FirstNumber 9 with Count 2 giving data09 and data10, the same with Digits 1 giving data9 and data10, and Count 1 giving data1. A run starting at int.MaxValue with Count 2 should still send two requests. Finally, FirstNumber without Count should fail to bind in a non-interactive session.

@@ -1,9 +1,11 @@
 /*
- * Creates a standard volume in a pool. Eight bound parameters go by position into
+ * Creates a standard volume in a pool, or with Count a run of volumes that differ only in their
+ * numbered names. The volume name and seven bound parameters go by position into
  * VolumeCreateRequest, and SystemId goes into the route instead. The inherited Serialize turns the
  * request into a string, which ExecuteApi POSTs to v2/storage-systems/{SystemId}/volumes. The
- * returned text is handed to WriteResponse as a VolumeEx. Name, PoolId, SegSize and Size must be
- * bound; the other four stay null when omitted.
+ * returned text is handed to WriteResponse as a VolumeEx. A numbered run repeats this once per
+ * volume. Name, PoolId, SegSize and Size must be bound; the other four request values stay null
+ * when omitted. Count, FirstNumber and Digits only shape the names and are never sent themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,13 @@
 
 namespace Galdalor.Santricity.PowerShell
 {
-    [Cmdlet(VerbsCommon.New, "NeVolume")]
+    [Cmdlet(VerbsCommon.New, "NeVolume", DefaultParameterSetName="Single")]
 	
 	public class NewVolumeCmdlet : ArrayCmdletBase
     {
+		/// <summary>
+		/// The volume name as it stands, or the part before the number when Count is bound.
+		/// </summary>
 		private string name;
 		
 		[Parameter(Mandatory=true)]
@@ -31,6 +36,68 @@
 			{
 				
 				this.name = value;
+			}
+		}
+		/// <summary>
+		/// How many volumes to create. When bound, even to 1, each name is Name followed by a
+		/// number; when omitted, one volume is created under Name itself.
+		/// </summary>
+		private int? count = null;
+		
+		[Parameter(Mandatory=true, ParameterSetName="Numbered")]
+		[ValidateRange(1, int.MaxValue)]
+		public int? Count
+		{
+			get
+			{
+						
+				return this.count;
+			}
+			set
+			{
+				
+				this.count = value;
+			}
+		}
+		/// <summary>
+		/// Number given to the first volume of a numbered run.
+		/// </summary>
+		private int firstNumber = 1;
+		
+		[Parameter(Mandatory=false, ParameterSetName="Numbered")]
+		[ValidateRange(0, int.MaxValue)]
+		public int FirstNumber
+		{
+			get
+			{
+						
+				return this.firstNumber;
+			}
+			set
+			{
+				
+				this.firstNumber = value;
+			}
+		}
+		/// <summary>
+		/// Minimum number of digits, filled up with leading zeros. When omitted, the last number of
+		/// the run sets the width, so that the names sort in numeric order.
+		/// </summary>
+		private int? digits = null;
+		
+		[Parameter(Mandatory=false, ParameterSetName="Numbered")]
+		[ValidateRange(1, 10)]
+		public int? Digits
+		{
+			get
+			{
+						
+				return this.digits;
+			}
+			set
+			{
+				
+				this.digits = value;
 			}
 		}
 		private List<VolumeMetadataItem> metaTags;
@@ -137,6 +204,9 @@
 				this.segSize = value;
 			}
 		}
+		/// <summary>
+		/// Applies to each volume, so a numbered run asks the pool for Count times this amount.
+		/// </summary>
 		private long? size = null;
 		
 		[Parameter(Mandatory=true)]
@@ -180,7 +250,33 @@
 																					
                                                                                    };
 
+        /// <summary>
+        /// Creates one volume under the plain Name, or Count volumes under numbered names.
+        /// </summary>
         protected override void ProcessRecord()
+        {
+			if (!this.Count.HasValue)
+			{
+				this.CreateVolume(this.Name);
+				return;
+			}
+			
+			// long, because FirstNumber plus Count can pass the range of int.
+			long lastNumber = (long)this.FirstNumber + this.Count.Value - 1;
+			int width = this.Digits ?? lastNumber.ToString().Length;
+			
+			// Each volume is written as soon as it exists, so a failure part way through still
+			// leaves the caller with the ones created before it.
+			for (long number = this.FirstNumber; number <= lastNumber && !this.Stopping; number++)
+			{
+				this.CreateVolume(this.Name + number.ToString("D" + width));
+			}
+        }
+
+        /// <summary>
+        /// Sends one create request under the given name and writes the volume that comes back.
+        /// </summary>
+        private void CreateVolume(string volumeName)
         {
 			// Resets the static mode shared by all ArrayCmdletBase cmdlets immediately before it
 			// is read in the call below.
@@ -188,9 +284,9 @@
 			String CmdletName = "New-NeVolume";			
 			String LogInfo ="";
 			
-            // Arguments are positional. Name, OwningControllerId, SizeUnit and PoolId are all
+            // Arguments are positional. volumeName, OwningControllerId, SizeUnit and PoolId are all
             // strings, so a swapped order would compile silently.
-            VolumeCreateRequest JSonPlayload = new VolumeCreateRequest(this.Name, this.MetaTags, this.OwningControllerId, this.SizeUnit, this.DataAssuranceEnabled, this.PoolId, this.SegSize, this.Size);
+            VolumeCreateRequest JSonPlayload = new VolumeCreateRequest(volumeName, this.MetaTags, this.OwningControllerId, this.SizeUnit, this.DataAssuranceEnabled, this.PoolId, this.SegSize, this.Size);
             String JsonInfo = this.Serialize(JSonPlayload);
 			
 			LogInfo =  this.ExecuteApi(CmdletName, "v2/storage-systems/" + this.SystemId + "/volumes", "POST", "application/json", "application/json", ArrayCmdletBase.mode, JsonInfo, ResponeValueMeanings);
